The class that fills the division combo box does a very small job in a roundabout way. The IDs of a fixed list are written as text and converted back to numbers on every call, the optional blank entry is left out by its position in that list, and the class carries full cleanup machinery for an object it never uses. Make the code say directly what the list contains and when the blank entry appears, and drop the cleanup that cleans up nothing. Callers must notice no difference: same entries, order and binding, and the class stays disposable.

The job of SetDivisionDataToCbo is to give a combo either two or three fixed choices. Today it gets there through a two-dimensional string array, a loop over its first dimension, a skip test on the loop index, and a conversion of each ID from text to int. None of these steps reacts to anything except mode, and the data is known when the code is written. A reader has to run the loop in their head to learn what two or three plain statements could say outright.

The cause is the array type. A string[,] can hold only strings, so the numeric IDs have to be quoted as "-1", "1" and "2", while the ID column of the table is declared as typeof(int). Convert.ToInt32 exists purely to undo that quoting. It also moves a check from the compiler to run time: a slip in one of those ID texts would compile happily and then throw a FormatException when the combo is filled. With int literals that whole class of mistake goes away.

The skip test has a similar weakness. The condition mode == false && i == 0 says "leave out row 0", and only the comments here and above the array explain that row 0 is the blank one. If someone put another entry at the top of the array, the wrong row would vanish when mode is false, and nothing in the condition would hint at it. I want the blank entry itself to be conditional, so that its presence depends on mode and not on where it sits.

So I add the rows directly: the pair -1 and "" under if(mode), then 1 with 入院 and 2 with 外来 unconditionally. DataRowCollection.Add accepts the column values in column order, which makes the newrow variable and the two assignments by column name unnecessary. I considered keeping a loop over a list of typed pairs, but for three fixed rows, one of them conditional, that would still need a filter or a special case. Three statements are shorter and easier to check against the screen.

Take mode true first. At present the loop runs for i from 0 to 2, never hits continue, and produces the rows (-1, ""), (1, 入院) and (2, 外来). Under the new statements the if is taken and the same three rows are added in the same order, with the same int and string values. With mode false, the present loop skips i = 0 and leaves (1, 入院) and (2, 外来); the new code passes over the if and adds exactly those two. The blank label stays an empty string and does not become null.

The binding has a smaller awkwardness of the same sort. ValueMember and DisplayMember are read back from dt.Columns[0] and dt.Columns[1], so they depend on the order in which the columns were added, although the names are written out a few lines earlier. I give the two names a constant each and use them both to create the columns and to bind. The combo still receives "ID" and "DIVISION", and the members are still set before DataSource. I leave that order alone, because changing it could alter when the control raises its selection events.

The other half of the class is the dispose pattern. The component field is created with new Component(), nothing is ever put into it, and its only use is to be disposed. Around it stand a disposed flag, a Dispose(bool) overload, a finalizer and a call to GC.SuppressFinalize. The finalizer calls Dispose(false), which skips the release and merely sets the flag, so it does no work at all, yet its existence makes the runtime track every instance for finalization. All of it serves an object with no purpose.

I cannot remove IDisposable along with it. The manager that calls this class creates it in a using statement and then calls SetDivisionDataToCbo with the combo and mode, so the interface and a public Dispose() have to remain for that to compile. Dispose() therefore becomes an empty method with a comment saying why it is there. Calling it twice stays harmless, which is what the disposed flag guaranteed before.

An empty Dispose() may tempt somebody to dispose the DataTable there, so the comment deals with that as well. The table is handed to the combo as its DataSource, and the combo probably lives on well after the using block has ended. The table belongs to the control from that point, and this class keeps no reference to it. Releasing it here would be wrong, not merely superfluous.

A few things have to follow. The header comment says the class holds a Component released by its dispose pattern, which stops being true, so it needs new wording. The region title lists デストラクタ, and there will be none. The System.ComponentModel import is there for Component, so it goes too, and a build will confirm that nothing else relies on it. I leave the remaining imports alone, since they have nothing to do with this clean-up.

A test should pin down what the combo receives for each value of mode: three rows starting with the int -1 and an empty label when it is true, and two rows with IDs 1 and 2 when it is false. It should also check that ValueMember is "ID", that DisplayMember is "DIVISION", and that the ID values are ints and not strings, since code reading the selected value probably casts it. Finally, it can dispose the object after filling a combo and verify that the bound rows are still there.

@@ -1,11 +1,10 @@
 /*
  * Fills a combo box with a fixed list of division choices, inpatient and outpatient, optionally
  * preceded by a blank entry whose ID is -1. The list is built in memory on every call, so the
- * database is never queried. Apart from that, the class only holds a Component, which its dispose
- * pattern releases.
+ * database is never queried. The class keeps no state between calls; it is disposable only so that
+ * callers can create it in a using block.
  */
 using System;
-using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.Common;
@@ -20,6 +19,10 @@
     /// 区分を取得、設定するクラス
     internal class PersonalDivisionDataDL : IDisposable {
 
+        // Column names of the list. The combo is bound to the columns by these names.
+        private const string IdColumn = "ID";
+        private const string DivisionColumn = "DIVISION";
+
         #region SetDivisionDataToCbo 区分を設定する
 
         /// <summary>
@@ -30,74 +33,36 @@
         public void SetDivisionDataToCbo(ClassicComboBox combo, bool mode) {
             DataTable dt = new DataTable();
 
-            dt.Columns.Add("ID", typeof(int));
-            dt.Columns.Add("DIVISION", typeof(string));
+            dt.Columns.Add(IdColumn, typeof(int));
+            dt.Columns.Add(DivisionColumn, typeof(string));
 
-            // Each row is a pair of ID text and label. Row 0 is the blank entry, and it is used
-            // only when mode is true.
-            string[,] cdlId = new string[,] { 
-                { "-1", "" },
-                { "1", "入院" },
-                { "2", "外来" }
-            };
+            // The blank entry comes first, and only when mode is true.
+            if(mode) dt.Rows.Add(-1, "");
 
-            DataRow newrow;
-            for(int i = 0; i < cdlId.GetLength(0); i++) {
-                // When mode is false, the blank row 0 is skipped. The combo then gets 2 rows (IDs
-                // 1 and 2) instead of 3.
-                if(mode == false && i == 0) continue;
-
-                newrow = dt.NewRow();
-
-                newrow["ID"] = Convert.ToInt32(cdlId[i, 0]);
-                newrow["DIVISION"] = cdlId[i, 1];
-
-                dt.Rows.Add(newrow);
-            }      
+            dt.Rows.Add(1, "入院");
+            dt.Rows.Add(2, "外来");
 
             // After binding, the selected value is the integer ID column and the shown text is the
             // DIVISION column.
-            combo.ValueMember = dt.Columns[0].ColumnName;
-            combo.DisplayMember = dt.Columns[1].ColumnName;
+            combo.ValueMember = IdColumn;
+            combo.DisplayMember = DivisionColumn;
             combo.DataSource = dt;
 
         }
         #endregion
 
-        #region コンストラクタ/デストラクタ/Dispose
+        #region コンストラクタ/Dispose
 
         public PersonalDivisionDataDL() {
 
         }
 
-        private Component component = new Component();
-
+        // Kept so that callers can create the object in a using block. Nothing is held between
+        // calls, so there is nothing to release. The table belongs to the combo it is bound to
+        // and must not be disposed here.
         public void Dispose() {
 
-            Dispose(true);
-
-            GC.SuppressFinalize(this);
-
         }
-
-        private bool disposed = false;
-
-        private void Dispose(bool disposing) {
-
-            // The disposed flag turns repeated Dispose calls into no-ops. The component is
-            // released only when disposing is true, that is, from Dispose(), never from the
-            // finalizer.
-            if(disposed == false) {
-
-                if(disposing) {
-
-                    component.Dispose();
-                }
-
-                disposed = true;
-            }
-        }
-        ~PersonalDivisionDataDL() { Dispose(false); }
 
         #endregion
     }
